Reading an external bar and stirrup set back into this reinforcement layout is too trusting. It accepts bars that the layout would redraw elsewhere, ignores a bar exactly on the web edge, and lets one of two layers on the same side overwrite the other. A layer missing from the input keeps its old count, and a refused input can still change the stirrup settings. The read-back should succeed only when the layout can reproduce every bar, absent layers should end with no bars while keeping cover and diameter, and a refusal should change nothing.

TryUpdateFromIO promises to return false when the input does not match this layout, but its checks are weaker than that. For a web layer it asks for one diameter and for X values that sum to zero. For a deck layer it also asks for an even count. A sum of zero says the bars balance about the centreline. It says nothing about where they are, and positions are what the layout has to reproduce from a count, a diameter and a cover.

Take Bw = 0.4, a stirrup diameter of 0.01 and two bars of diameter 0.02 at Y = 0.05, X = -0.1 and 0.1. Today the diameters agree and the sum is 0, so the layer is accepted with N_lower = 2 and c_lower = 0.05 - 0.01 - 0.01 = 0.03. The version 1 placement puts the outer bars 0.05 from the web faces, at X = -0.15 and 0.15. The call reports success and the bars move by 0.05 each.

With the new check, the same input gives a step of (0.4 - 0.1) / 1 = 0.3 and expected positions of -0.15 and 0.15. The first sorted X is -0.1, which is 0.05 away, so the layer is refused. Had the bars been at -0.15 and 0.15, both differences would be zero, and the count, diameter and cover would come out exactly as they do now.

The second weakness is the absent layer. The assignment loops only touch layers found in the input, and the present comment says that a missing one keeps its previous count. If N_upper is 2 before the call and the input holds only the bottom bars at -0.15 and 0.15, the call returns true with N_upper still 2, so the next rebuild draws two top bars nobody supplied. Under the new lines N_upper becomes 0, while D_upper and c_upper stay put.

That is already the rule for an empty bar array: all counts go to zero, covers and diameters stay. I want it to hold per layer, so I start each of the four layer results with the current diameter and cover and a count of 0, and let a found layer replace them. The early branch for an empty array then has no job of its own, because an array with no bars falls through to the same assignments with every count at 0.

Two inputs lose bars silently. A bar with |X| exactly Bw/2 belongs to neither group, since one filter uses less-than and the other greater-than, so it vanishes while the call succeeds. Two web heights both below H/2 pass the limit of two heights, and then the later one overwrites the earlier. Both should be refused: there is one lower and one upper slot in each group, and dropping a bar is worse than saying the layout does not fit. The deck has the same overwriting problem around Hf/2.

The third weakness is order. Stirrup settings are written first, and only then are the bars checked, so a bar failure leaves a new template, spacing, diameter and angle beside the old bars. The write comes first because the cover calculation reads StirrupSet.D. If the layer readers take Stirrups.D from the input instead, that dependency disappears and the stirrup step can move to the end.

TryUpdateStirrupsFromIO can stay as it is. It returns false for an Ns other than 2 or 4 before it changes anything, which makes it safe as the last check ahead of the bar assignments. Splitting it into a check and a write would gain nothing. I do want its comment to say that the caller relies on this property, because a later change there could quietly break the all-or-nothing behaviour.

One alternative is to assign the derived values, rebuild the bars, compare them with the input and roll back on a mismatch. That reuses the placement code directly, but it needs a snapshot of every field and briefly puts the object in a state that may be rejected. Computing the expected X values in two small readers, one for web layers and one for deck layers, keeps the check free of side effects. The price is that the step formulas are stated a second time, so a round-trip test has to hold the two together.

The deck reader needs care because its step is not measured like the web's. It divides half of B - Bw, less the cover alone, by the count per side, and only the first bar is set in by stirrup and half a diameter. With B = 1.0, Bw = 0.4, cover 0.03, stirrup 0.01 and bars of 0.02, two per side belong at 0.45 and 0.315 on each side. A symmetric deck layer with its inner pair at 0.25 passes today and will be refused. So will any deck layer spaced by another rule, which is a deliberate narrowing. With one bar per side the step is multiplied by zero and has no effect.

For tolerance I keep CF.Compare with 0 and 3, as the sum check uses it, but apply it to the difference between each bar and its expected position. I take the 3 to be a number of decimals, which still has to be confirmed. Sorting the X values first means input order does not matter. It also exposes duplicates: two bars both at X = 0 sum to zero today and count as a layer of two, whereas their expected positions are apart.

Some cases follow without extra rules. A deck bar above Hf gets a negative distance from the top, so its expected X lies outside the section and the layer is refused. Diameters must still be equal within a layer, and an odd deck count still fails. I leave grouping by exactly equal Y alone, along with the bounding-box test, and stirrup outlines still go unchecked beyond Ns. The covers remain those of the version 1 geometry, as the header says.

For callers, the signature and the meaning of the return value stay. TCS_TRev adds this layout to its Reinfs through the constructor, which is not involved. Whatever calls the read-back probably treats false as a layout that does not fit and moves on, so more refusals should be handled already, but that has to be checked. The comments that describe ignored bars, kept counts and overwritten stirrup settings all become false and need rewriting.

Tests should pin a round trip: build bars with the version 1 placement for one and several bars per layer, read them into an instance with different settings, and expect the same counts, diameters and covers. A bottom-only input should leave the other three counts at 0 with their covers intact, and an empty array should clear all four. For refusals I would cover the shifted pair at 0.1, a bar on Bw/2, two heights in the lower half and the deck pair at 0.25, asserting each time that the bar fields and the stirrup diameter keep their earlier values.

@@ -6,6 +6,8 @@
  * of the stirrups. Each scheme rebuilds Bars and then StirrupSet.Shapes from the layer properties
  * and the current dimensions of CS. TryUpdateFromIO works the other way: it checks an external bar
  * and stirrup set and derives counts, diameters and covers from it using the version 1 geometry.
+ * It accepts only bars which that geometry places again at the same positions, and an input it
+ * refuses changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -595,29 +597,22 @@
         }
 
         /// <summary>
-        /// Returns false when the input does not match this layout. Stirrup settings are already
-        /// overwritten if a later bar check fails, and bar fields are only assigned after every
-        /// check passes.
+        /// Returns false when the input does not match this layout, which includes bars that
+        /// Update_V1 would not place again at the same positions. Stirrup settings and bar fields
+        /// are only assigned after every check passes, so a refused input changes nothing. A layer
+        /// absent from the input gets a count of 0 and keeps its cover and diameter.
         /// </summary>
         internal override bool TryUpdateFromIO(TReinfBar[] Bars, TCrossSectionStirrupSet Stirrups)
         {
-
-            if (!TryUpdateStirrupsFromIO(Stirrups)) return false;
-
-            // An empty bar array clears every count but keeps the existing covers and diameters.
-            if (Bars.Length == 0)
-            {
-                N_lower = N_upper = 0;
-                DN_lower = DN_upper = 0;
-                return true;
-            }
 
             // Rejects bars outside the bounding box of width B and height H.
             if (Bars.Where(B => B.X < -CS.B / 2 || B.X > CS.B / 2 || B.Y < 0 || B.Y > CS.H).Count() > 0) return false;
 
             // Bars within the web width become web layers and bars beyond it become deck layers,
-            // grouped by exactly equal Y. A bar with |X| exactly Bw/2 falls into neither group and
-            // is ignored.
+            // grouped by exactly equal Y. A bar with |X| exactly Bw/2 belongs to neither group, so
+            // the input is refused rather than read without that bar.
+            if (Bars.Any(B => Math.Abs(B.X) == CS.Bw / 2)) return false;
+
             var Ls = Bars.Where(B => Math.Abs(B.X) < CS.Bw / 2).GroupBy(B => B.Y).Select(G => new { Y = G.Key, Bars = G.ToArray() }).OrderBy(L => L.Y).ToArray();
             var Ds = Bars.Where(B => Math.Abs(B.X) > CS.Bw / 2).GroupBy(B => B.Y).Select(G => new { Y = G.Key, Bars = G.ToArray() }).OrderBy(L => L.Y).ToArray();
 
@@ -625,40 +620,26 @@
             if (Ls.Length > 2) return false;
             if (Ds.Length > 2) return false;
 
-            foreach (var L in Ls)
-            {
-                if (L.Bars.Select(B => B.D).Distinct().Count() > 1) return false;
-                // Each layer must use a single diameter, and its X values must sum to zero under
-                // CF.Compare, which means a layer balanced about the centreline.
-                if (CF.Compare(L.Bars.Sum(B => B.X), 0, 3) != 0) return false;
-            }
-
-            foreach (var D in Ds)
-            {
-                // Deck layers must hold mirrored pairs, so an odd count is rejected.
-                if (D.Bars.Length % 2 != 0) return false;
-                if (D.Bars.Select(B => B.D).Distinct().Count() > 1) return false;
-                if (CF.Compare(D.Bars.Sum(B => B.X), 0, 3) != 0) return false;
-            }
-
-            // A layer below H/2 is taken as lower. A layer absent from the input keeps its
-            // previous count, diameter and cover, and two layers on the same side leave the later
-            // one in place.
+            // Each layer starts as absent: a count of 0 with the current diameter and cover. An
+            // empty bar array therefore clears every count and keeps the rest.
+            TImportedLayer Lower = new TImportedLayer { D = D_lower, Cover = c_lower };
+            TImportedLayer Upper = new TImportedLayer { D = D_upper, Cover = c_upper };
+            TImportedLayer DeckLower = new TImportedLayer { D = DD_lower, Cover = Dc_lower };
+            TImportedLayer DeckUpper = new TImportedLayer { D = DD_upper, Cover = Dc_upper };
+
+            // A layer below H/2 is taken as lower. Each side holds one layer only, so a second
+            // height on the same side is refused.
             foreach (var L in Ls)
             {
                 if (L.Bars[0].Y < CS.H / 2)
                 {
-                    N_lower = L.Bars.Length;
-                    D_lower = L.Bars[0].D;
-                    // Inverts the Update_V1 placement. Example: Y = 0.05, D = 0.02 and stirrup D =
-                    // 0.01 give c_lower = 0.03.
-                    c_lower = L.Bars[0].Y - L.Bars[0].D / 2 - StirrupSet.D;
+                    if (Lower.N > 0) return false;
+                    if (!TryReadWebLayer(L.Bars, L.Y, Stirrups.D, out Lower)) return false;
                 }
                 else
                 {
-                    N_upper = L.Bars.Length;
-                    D_upper = L.Bars[0].D;
-                    c_upper = CS.H - L.Bars[0].Y - L.Bars[0].D / 2 - StirrupSet.D;
+                    if (Upper.N > 0) return false;
+                    if (!TryReadWebLayer(L.Bars, CS.H - L.Y, Stirrups.D, out Upper)) return false;
                 }
             }
 
@@ -666,26 +647,44 @@
             {
                 if (D.Bars[0].Y < CS.Hf / 2)
                 {
-                    // The deck count is stored per side, which is half of the bars at that height.
-                    DN_lower = D.Bars.Length / 2;
-                    DD_lower = D.Bars[0].D;
-                    Dc_lower = D.Bars[0].Y - D.Bars[0].D / 2 - StirrupSet.D;
+                    if (DeckLower.N > 0) return false;
+                    if (!TryReadDeckLayer(D.Bars, D.Y, Stirrups.D, out DeckLower)) return false;
                 }
                 else
                 {
-                    DN_upper = D.Bars.Length / 2;
-                    DD_upper = D.Bars[0].D;
-                    Dc_upper = CS.Hf - D.Bars[0].Y - D.Bars[0].D / 2 - StirrupSet.D;
+                    if (DeckUpper.N > 0) return false;
+                    if (!TryReadDeckLayer(D.Bars, CS.Hf - D.Y, Stirrups.D, out DeckUpper)) return false;
                 }
             }
 
+            // This is the last check. It changes nothing when it fails, and the bar fields follow
+            // only once it has passed.
+            if (!TryUpdateStirrupsFromIO(Stirrups)) return false;
+
+            N_lower = Lower.N;
+            D_lower = Lower.D;
+            c_lower = Lower.Cover;
+
+            N_upper = Upper.N;
+            D_upper = Upper.D;
+            c_upper = Upper.Cover;
+
+            DN_lower = DeckLower.N;
+            DD_lower = DeckLower.D;
+            Dc_lower = DeckLower.Cover;
+
+            DN_upper = DeckUpper.N;
+            DD_upper = DeckUpper.D;
+            Dc_upper = DeckUpper.Cover;
+
             return true;
 
         }
 
         /// <summary>
         /// Maps Ns 2 to template 0 and Ns 4 to template 1. Any other value returns false before
-        /// anything is changed.
+        /// anything is changed. TryUpdateFromIO relies on that, because it calls this after its bar
+        /// checks and must leave everything untouched when it returns false.
         /// </summary>
         private bool TryUpdateStirrupsFromIO(TCrossSectionStirrupSet Stirrups)
         {
@@ -711,6 +710,79 @@
 
         }
 
+        /// <summary>
+        /// Values read back for one layer. N counts bars the way the layer's own count property
+        /// does, so for a deck layer it is the number per side. An N of 0 means no such layer.
+        /// </summary>
+        private struct TImportedLayer
+        {
+            public int N;
+            public double D;
+            public double Cover;
+        }
+
+        /// <summary>
+        /// Reads the web bars found at one height. cc is the distance from the nearer face to the
+        /// bar centres. Returns false unless the bars share one diameter and sit where Update_V1
+        /// places that many bars for the derived cover.
+        /// </summary>
+        private bool TryReadWebLayer(TReinfBar[] LayerBars, double cc, double StirrupD, out TImportedLayer Layer)
+        {
+
+            double D = LayerBars[0].D;
+
+            // Inverts the Update_V1 placement. Example: cc = 0.05, D = 0.02 and stirrup D = 0.01
+            // give a cover of 0.03.
+            Layer = new TImportedLayer { N = LayerBars.Length, D = D, Cover = cc - D / 2 - StirrupD };
+
+            if (LayerBars.Any(B => B.D != D)) return false;
+
+            double[] Xs = LayerBars.Select(B => B.X).OrderBy(X => X).ToArray();
+
+            // A single bar belongs on the centreline.
+            if (Xs.Length == 1) return CF.Compare(Xs[0], 0, 3) == 0;
+
+            double S = (CS.Bw - 2 * cc) / (Xs.Length - 1);
+            for (int i = 0; i < Xs.Length; i++)
+            {
+                double Expected = -CS.Bw / 2 + cc + i * S;
+                if (CF.Compare(Xs[i] - Expected, 0, 3) != 0) return false;
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Deck counterpart of TryReadWebLayer. The bars must form mirrored pairs that step inward
+        /// from the edges of width B as in Update_V1.
+        /// </summary>
+        private bool TryReadDeckLayer(TReinfBar[] LayerBars, double cc, double StirrupD, out TImportedLayer Layer)
+        {
+
+            double D = LayerBars[0].D;
+
+            // The deck count is stored per side, which is half of the bars at that height.
+            Layer = new TImportedLayer { N = LayerBars.Length / 2, D = D, Cover = cc - D / 2 - StirrupD };
+
+            if (LayerBars.Length % 2 != 0) return false;
+            if (LayerBars.Any(B => B.D != D)) return false;
+
+            double[] Xs = LayerBars.Select(B => B.X).OrderBy(X => X).ToArray();
+
+            // The step is taken from the cover alone, and only the starting bar is set in by cc.
+            double S = ((CS.B - CS.Bw) / 2 - Layer.Cover) / Layer.N;
+            for (int i = 0; i < Layer.N; i++)
+            {
+                double Expected = -CS.B / 2 + cc + i * S;
+                if (CF.Compare(Xs[i] - Expected, 0, 3) != 0) return false;
+                if (CF.Compare(Xs[Xs.Length - 1 - i] + Expected, 0, 3) != 0) return false;
+            }
+
+            return true;
+
+        }
+
     }
 
 }
